Between two epochs a body's position fades gradually from one orbit to the next, but everything else reported about its orbit does not. Period, size and eccentricity stay those of the earlier orbit for the whole span and then step at the next epoch. There is also no way to ask for the closed orbit a body is on at a given date, and sampling positions over one period drifts through later orbits and need not close. Reported orbit values should follow the same fade as the position, and callers should be able to get a closed curve through the body. Positions themselves must not change.

GetPosition takes the orbit chosen by OrbitIndex and, when a later orbit exists, computes f, the fraction of the span that has passed. It eases f into t with a cosine, turns the position part of the way by the stored rotation, and pulls its distance toward the next orbit's distance by the same t. So halfway through a span the body is on neither stored orbit. It is on a mixture, and that mixture is never given a form that anything else can use.

The other getters ignore it. OrbitPeriod, OrbitSize and Eccentricity each look up OrbitIndex and return the plain value of that one orbit. Going by the opening comment, that is the orbit whose epoch most recently precedes the date. Just before an epoch the body has almost finished moving onto the next orbit while these three still describe the one it has left, and at the epoch itself they step.

Take two orbits with epochs 10 and 20, eccentricities 0.10 and 0.20, and periods of 4 and 6 days. At date 12.5, f is 0.25 and t comes out near 0.146. The present lines return 0.10 and 4. With the shared weight they return about 0.115 and about 4.29. At date 15, t is 0.5 and the answers become 0.15 and 5 instead of 0.10 and 4. At 20 both the old and the new lines give 0.20 and 6, but the new ones arrive there smoothly.

The second gap is the shape of the orbit. The only thing a caller can sample is GetPosition, and each sample moves the date. With the same numbers, sampling from date 18 for one 4-day period ends at 22, past the epoch at 20, so the last point is taken from a different orbit than the first. Even inside one span t keeps changing, the frame orientation is read at each date, and GetCorrection is called at each date. Nothing makes the end meet the start.

Both gaps have one cause: the blend lives as local variables inside GetPosition. I therefore pull it out into a small private value, OrbitBlend, holding the current orbit, the next one, the turn already slerped for the date, and the weight t. BlendAt builds it for a date, and every getter that describes the orbit reads from it. One place then decides how far the fade has gone, and the answers cannot drift apart again.

I consider interpolating the orbital elements and building a fresh ellipse for each date. That looks tidier, but angles such as the node and the mean anomaly wrap around, and the resulting position would differ from what GetPosition returns today. Positions are the part that already works, so I keep the rotation and distance blend as it is and make the rest agree with it.

For the curve I freeze the blend, the frame orientation and the correction at the requested date, and vary only the phase. PositionAt takes a phase as a fraction of a revolution and advances each orbit by that fraction of its own period. With the periods above, a quarter revolution from date 15 reads the current orbit at 16 and the next one at 16.5. Using one shared number of days would bring at least one of the two back to the wrong place after a lap. This relies on positionAtTime repeating after the orbit's period, which is what an elliptical orbit should probably do.

With phase zero the advance is zero, so GetPosition evaluates both orbits at jd just as now. The order of operations is kept: turn, measure the length, rescale to the mixed length, then apply the scale factor, the conjugate orientation and the x flip. The last three steps move into ToOutputFrame unchanged, since the curve needs exactly the same conversion. The correction vector is still added last, in output units.

The new method is GetOrbitPath, taking a date and a number of segments. It returns one point more than the segments, and the last point is a copy of the first, so a line drawn through the array closes exactly and does not depend on rounding after a full period. Its first point is computed just as GetPosition computes its answer, so the curve starts at the body. Fewer than three segments cannot enclose anything, so I reject that with an ArgumentOutOfRangeException.

The correction deserves a thought. Evaluating it at each sampled date would let it wander along the curve and spoil the closure, and leaving it out would move the curve off the body. A single value at the requested date shifts the whole loop rigidly, which is the honest reading of the orbit at this moment. It also means the delegate runs once per curve instead of once per point.

The ends of the chain need no special handling by the getters. Where there is no later orbit, or f is not positive because the date is at or before the first epoch, BlendAt leaves the weight at zero and points both slots at the same orbit. Mix then returns the current value times one plus that same value times zero, which is the plain number returned today. PositionAt also skips the turn and the rescale when the weight is zero, matching the present f > 0 branch.

There is a cost to accept. Asking for a period or an eccentricity now computes a cosine and a slerp that these getters do not strictly need. That is small, and splitting the blend into a light and a full variant would bring back two versions of the same decision. For a curve the slerp happens once, outside the loop. The points are evenly spaced in time, not in angle, so a very eccentric orbit has sparser points near its pericentre, and a caller wanting a finer line there should ask for more segments.

What callers will notice is that OrbitPeriod, OrbitSize and Eccentricity return intermediate values between epochs. Code that compares them with a stored orbit's own numbers in mid-span would see a difference, so such uses still have to be checked. OrbitIndex keeps answering with a whole index for anyone who wants the stored orbit itself. The comments that credit GetPosition with the fading need to name BlendAt instead.

A test should build two orbits with different periods and eccentricities and pin the midpoint values, the exact stored values at each epoch, and the absence of a step just before the second one. For the curve it should check the array length, that the first point equals GetPosition at that date with and without a correction set, and that the last point equals the first. A date shortly before an epoch is the most useful case there, because that is where sampling by date goes wrong. Comparing positions at a few dates with the results of the present lines guards the extraction.

@@ -2,9 +2,10 @@
  * Models a body's motion as a chain of elliptical orbits, and for any date uses the orbit whose
  * epoch most recently precedes it. The orbits come either from fixed-width text lines or
  * ready-made from the caller. Both constructors end in FinishInit, which stores one rotation per
- * pair of neighbouring orbits. GetPosition fades that rotation and the radius toward the next
- * orbit, so the position does not jump at an epoch boundary. It then scales the result, turns it
- * out of the orbit frame and adds the optional GetCorrection vector.
+ * pair of neighbouring orbits. BlendAt fades that rotation and the radius toward the next orbit,
+ * so the orbit does not jump at an epoch boundary. GetPosition, GetOrbitPath and the period, size
+ * and eccentricity getters all read that one blend. Positions are then scaled, turned out of the
+ * orbit frame and shifted by the optional GetCorrection vector.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,49 @@
         /// </summary>
         List<QuaternionD> _corrections = new List<QuaternionD>();
         double maxEccentricity;
+
+        /// <summary>
+        /// The orbit in effect at one date, part of the way from one stored orbit to the next.
+        /// With a weight of zero it is exactly the current orbit, and next is that same orbit.
+        /// </summary>
+        struct OrbitBlend
+        {
+            public EllipticalOrbit current;
+            public EllipticalOrbit next;
+            /// <summary>
+            /// The share of the pair's stored rotation that applies at this date.
+            /// </summary>
+            public QuaternionD turn;
+            public double weight;
+
+            public double Mix(double a, double b)
+            {
+                return a * (1 - weight) + b * weight;
+            }
+
+            /// <summary>
+            /// Position in the orbit frame, before scaling. The phase is a fraction of a revolution
+            /// past jd; each orbit advances by that fraction of its own period, so both are back
+            /// where they started at phase 1.
+            /// </summary>
+            public Vector3D PositionAt(double jd, double phase)
+            {
+                var result = current.positionAtTime(jd + phase * current.period);
+
+                if (weight > 0)
+                {
+                    result = turn * result;
+                    // The rotation keeps the length, so m0 is the current orbit's distance, which
+                    // is blended linearly toward the next orbit's distance.
+                    double m0 = result.magnitude;
+                    double m1 = next.positionAtTime(jd + phase * next.period).magnitude;
+
+                    result *= Mix(m0, m1) / m0;
+                }
+
+                return result;
+            }
+        }
 
         /// <summary>
         /// Each non-empty line is one fixed-width record; a line shorter than 337 characters makes
@@ -91,7 +135,7 @@
             _corrections = new List<QuaternionD>();
 
             // Both orbits of a pair are evaluated at the later orbit's epoch, and the rotation
-            // between their unit directions is kept so GetPosition can turn orbit i onto orbit i+1
+            // between their unit directions is kept so BlendAt can turn orbit i onto orbit i+1
             // by that epoch.
             for (int i = 0; i < _orbits.Count - 1; ++i)
             {
@@ -122,40 +166,57 @@
             return 0;
         }
 
-        public override Vector3D GetPosition(double jd)
+        /// <summary>
+        /// Works out how far the fade from orbit i to orbit i+1 has got at jd. Everything that
+        /// describes the orbit at a date goes through here, so the answers agree with each other.
+        /// </summary>
+        OrbitBlend BlendAt(double jd)
         {
             var i = OrbitIndex(jd);
-            var result = _orbits[i].positionAtTime(jd);
+            var blend = new OrbitBlend
+            {
+                current = _orbits[i],
+                next = _orbits[i],
+                turn = QuaternionD.identity,
+                weight = 0
+            };
 
             if (i < _orbits.Count - 1)
             {
                 var f = (jd - _orbits[i].epoch) / (_orbits[i + 1].epoch - _orbits[i].epoch);
                
                 // f is zero at orbit i's own epoch and negative before the first epoch; in both
-                // cases the plain orbit position is kept.
+                // cases orbit i is kept unblended.
                 if (f > 0)
                 {
                     // This is a cosine ease from 0 to 1. At f = 0, cos(-π) gives t = 0; at f =
                     // 0.5, t = 0.5; at f = 1, t = 1.
                     double t = (Math.Cos(Math.PI * (f - 1)) * 0.5 + 0.5);
 
-                    result = QuaternionD.Slerp(QuaternionD.identity, _corrections[i], t) * result;
-                    // The rotation keeps the length, so m0 is orbit i's distance, which is blended
-                    // linearly toward orbit i+1's distance with the same t.
-                    double m0 = result.magnitude;
-                    double m1 = _orbits[i + 1].positionAtTime(jd).magnitude;
-
-                    var newMag = m0 * (1 - t) + m1 * t;
-                    result *= newMag / m0;
+                    blend.next = _orbits[i + 1];
+                    blend.turn = QuaternionD.Slerp(QuaternionD.identity, _corrections[i], t);
+                    blend.weight = t;
                 }
             }
 
+            return blend;
+        }
+
+        /// <summary>
+        /// Scales an orbit-frame position and turns it out of the frame with the given orientation.
+        /// </summary>
+        static Vector3D ToOutputFrame(Vector3D position, QuaternionD orientation)
+        {
             // This is the same factor OrbitSize applies, so positions and sizes share units.
-            result *= 0.0001569612305760477;
-
-            var iQ = _orbitFrame.getOrientation(jd);
-            result = QuaternionD.Conjugate(iQ) * result;
-            result.x = -result.x;
+            position *= 0.0001569612305760477;
+            position = QuaternionD.Conjugate(orientation) * position;
+            position.x = -position.x;
+            return position;
+        }
+
+        public override Vector3D GetPosition(double jd)
+        {
+            var result = ToOutputFrame(BlendAt(jd).PositionAt(jd, 0), _orbitFrame.getOrientation(jd));
 
             if (GetCorrection != null)
                 result += GetCorrection(jd);
@@ -163,15 +224,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the closed orbit the body is on at jd, in GetPosition's output units. The array
+        /// has segments + 1 points, evenly spaced in time: the first is GetPosition(jd) and the
+        /// last repeats it. The blend, the frame and the correction are all held at jd.
+        /// </summary>
+        public Vector3D[] GetOrbitPath(double jd, int segments)
+        {
+            if (segments < 3)
+                throw new ArgumentOutOfRangeException("segments", "An orbit path needs at least 3 segments.");
+
+            var blend = BlendAt(jd);
+            var orientation = _orbitFrame.getOrientation(jd);
+            var path = new Vector3D[segments + 1];
+
+            for (int k = 0; k != segments; ++k)
+                path[k] = ToOutputFrame(blend.PositionAt(jd, (double)k / segments), orientation);
+
+            if (GetCorrection != null)
+            {
+                // One shift for the whole path keeps it closed and passing through the body.
+                var shift = GetCorrection(jd);
+                for (int k = 0; k != segments; ++k)
+                    path[k] += shift;
+            }
+
+            path[segments] = path[0];
+            return path;
+        }
+
         public override double OrbitPeriod(double jd)
         {
-            int idx = OrbitIndex(jd);
-            return _orbits[idx].period;
+            var blend = BlendAt(jd);
+            return blend.Mix(blend.current.period, blend.next.period);
         }
 
         public override double OrbitSize(double jd)
         {
-            return _orbits[OrbitIndex(jd)].getBoundingRadius() * 0.0001569612305760477;
+            var blend = BlendAt(jd);
+            return blend.Mix(blend.current.getBoundingRadius(), blend.next.getBoundingRadius()) * 0.0001569612305760477;
         }
 
         public double MaxEccentricity
@@ -181,7 +272,8 @@
 
         public double Eccentricity(double jd)
         {
-            return _orbits[OrbitIndex(jd)].eccentricity;
+            var blend = BlendAt(jd);
+            return blend.Mix(blend.current.eccentricity, blend.next.eccentricity);
         }
 
         public double FirstJD
